Scanning an item that sits on several lines of the order, such as one item at two locations, always brings up the line chooser. That happens even when only one of those lines still has anything left to pick. It happens again on every scan, even when the picker is working through one location unit by unit. If two lines read identically in the chooser, the second line can never be picked at all. Scans should go straight to the only line that still needs units and stay on the line being worked. The chooser should offer only open lines, and each option should be distinct.

Today `HandleItemScannedAsync` collects `matches`, the lines of the order that belong to the scanned item, by item master id or by SKU text. It takes `matches[0]` when there is one match. When there are several, it builds one option string per match from `LocationName`, `PickedDisplay` and, when the line has a lot, `LotNumber`, and hands the strings to `RequestSelection`. It finds the chosen line again with `Array.IndexOf(options, chosen)`. Only after a line is chosen does it check whether that line can take more: `CanAddEntry` for serialized lines, `SessionPickQuantity >= MaxPickable` for the others. If the line cannot, it shows a "Complete" alert.

That code causes three problems, and the first of them comes from choosing the line before asking whether it is open. First, complete lines are still offered. Take "WIDGET" on line A1 with `MaxPickable` 2 and `SessionPickQuantity` 2, and on line B2 with `MaxPickable` 3 and `SessionPickQuantity` 0. Scanning WIDGET shows a chooser with two options. If the picker taps A1, the result is "WIDGET is already fully picked." and no unit is added anywhere. Only B2 could ever take the unit, so the prompt is pure friction.

Second, nothing remembers which line the picker is working. With both lines open, every scan prompts again. A picker standing at B2 and scanning three units answers the same question three times. The view model already marks a line as active through `IsActive`, so it clearly has a notion of the current line. It just never uses that notion when resolving the next scan.

Third, the lookup by string is lossy. Two lines can share location, progress and lot, for example two allocations of the same item at one location without lots. Their option strings are then identical, `Array.IndexOf` always returns the first index, and the second line cannot be reached through the chooser.

I put the fix in one place: a resolver that turns `matches` into the single line the scan applies to. Openness is decided by a small predicate, `IsOpen`. For serialized lines it uses `CanAddEntry`, and for the others it uses `SessionPickQuantity < MaxPickable`. These are exactly the conditions the scan handler already tests before it alerts "Complete", so the predicate and the existing alerts agree about what complete means. The resolver applies four rules in turn. If no line is open, it returns `matches[0]`, and the existing serialized and quantity branches then raise the same "Complete" alerts with the same texts as today. If the active line is among the open lines, it returns that line. If exactly one line is open, it returns that one. Only when several open lines remain does it build the chooser, and then it offers only those open lines.

To remember the active line I keep a private `_activeItem` field in the view model instead of reading `IsActive` back from the lines. The scan handler only ever sets `IsActive` and never reads it, so a field keeps the logic inside code I control. The field is set at the same point where the handler flips `IsActive` on every line and scrolls to the chosen one. It has to be cleared wherever the lines or the order change underneath it. `LoadAsync` clears `Items` and refills it with fresh objects from the service, and the old reference would otherwise linger, never match an open line, and quietly stop working. I therefore clear `_activeItem` next to `Items.Clear()`. `ApplyParameterAsync` swaps the order, so I clear it there as well.

I test membership with `ReferenceEquals` instead of `List.Contains`. The handler already compares lines by reference when it sets `IsActive`, and `PickItemModel` may well override `Equals`. Two lines of the same item at different locations must never count as the same line.

For the chooser labels I keep the existing text of location, progress and optional lot, built from the open lines. When two or more labels are equal, each duplicate gets its position in the open list appended, such as " (1)" and " (2)", so every option maps back to exactly one line. Labels that are already unique stay exactly as they are today, so the common case looks the same to the user. The title still reads "Select line for " plus the SKU. I take the SKU from the first open line, which is the same item as `matches[0]`.

The cancellation paths keep their present behaviour. If nobody handles `RequestSelection`, or the user cancels, or the returned string is not one of the options, the resolver returns null. The handler then calls `RequestEntryFocus` and returns, as the current code does in all three cases. The "Not Found" path is untouched.

Back to the first example. Under the new lines, scanning WIDGET finds B2 as the only open line and takes it without any prompt, so `SessionPickQuantity` on B2 becomes 1 and focus returns to the entry. Now take both lines open and the picker choosing B2 once. The next two scans stay on B2, because it is active and open, and add units without prompting. When B2 reaches 3 it is no longer open. The next scan then goes to A1 if A1 still has room, or, when every WIDGET line is full, to the existing "WIDGET is already fully picked." alert.

For serialized lines the behaviour follows the same rules. An active serialized line keeps being chosen while `CanAddEntry` holds, and the serial picker opens for it as before. Once its serials are complete it drops out of the open set, so a second location with serials still missing is reached without asking. The "has all its serials picked" alert now only appears when no serialized line of that item is open.

One behaviour changes on purpose. A picker who has worked one location and now wants another line of the same item, while the active line still has units open, is no longer asked. The scan continues on the active line. That matches the physical workflow, where the picker finishes a location before moving on. The lines stay visible and scrollable, so the confirm step still shows the totals per line.

A test should pin down several cases. First, a scan with one complete and one open line picks the open line and never raises `RequestSelection`. Second, after a selection the next scan of the same SKU stays on the chosen line without a second prompt. Third, identical labels reach the second line when the second option is returned. Fourth, a scan with every line complete produces the "Complete" alert and no quantity change. Fifth, after `LoadAsync` the remembered line no longer short-cuts the chooser. The doc comment on `HandleItemScannedAsync` describes the old always-prompt behaviour, so I rewrite it to describe how lines are now resolved. The public commands, events and properties are unchanged.

@@ -20,6 +20,7 @@
         private Order _order;
         private bool _canPick;
         private string _searchText = "";
+        private PickItemModel _activeItem;
 
         public event Action RequestUnfocus;
         public event Action RequestEntryFocus;
@@ -85,6 +86,7 @@
         public Task ApplyParameterAsync(Order parameter)
         {
             Order = parameter;
+            _activeItem = null;
             CanPick = parameter != null && parameter.PickClaimerId != 0 && parameter.PickClaimerId == App.LoggedInUser?.userid;
             return Task.CompletedTask;
         }
@@ -102,6 +104,7 @@
             {
                 var items = await _service.GetItemsAsync(CustomerOrderId, TransferOrderId);
                 Items.Clear();
+                _activeItem = null;
                 foreach (var item in items)
                     Items.Add(item);
             }
@@ -196,9 +199,11 @@
 
         /// <summary>
         /// Resolves a scan or search to a line of this order: by the selected item master, else by
-        /// SKU text. Several lines (e.g. one item at two locations) are offered in a selection. The
-        /// chosen line is activated and scrolled to; a serialized line opens the serial picker, any
-        /// other line gets one more unit.
+        /// SKU text. Among several lines of one item (e.g. one item at two locations), lines that
+        /// are already complete are passed over, the active line is kept while it has units left,
+        /// and a single remaining line is taken directly; only several open lines are offered in a
+        /// selection. The chosen line is activated and scrolled to; a serialized line opens the
+        /// serial picker, any other line gets one more unit.
         /// </summary>
         private async Task HandleItemScannedAsync((object selectedItem, string text) args)
         {
@@ -219,31 +224,16 @@
                 return;
             }
 
-            var item = matches[0];
-            if (matches.Count > 1)
-            {
-                // Each option names the line's location, progress and lot, so lines of one item
-                // can be told apart.
-                var options = matches.Select(m => $"{m.LocationName} · {m.PickedDisplay}" + (m.HasLot ? $" · Lot {m.LotNumber}" : "")).ToArray();
-                string chosen = null;
-                if (RequestSelection != null)
-                    chosen = await RequestSelection.Invoke("Select line for " + matches[0].SKU, options);
-                if (chosen == null)
-                {
-                    RequestEntryFocus?.Invoke();
-                    return;
-                }
-                var index = Array.IndexOf(options, chosen);
-                if (index < 0)
-                {
-                    RequestEntryFocus?.Invoke();
-                    return;
-                }
-                item = matches[index];
+            var item = await ResolveLineAsync(matches);
+            if (item == null)
+            {
+                RequestEntryFocus?.Invoke();
+                return;
             }
 
             foreach (var other in Items)
                 other.IsActive = ReferenceEquals(other, item);
+            _activeItem = item;
             RequestScrollToItem?.Invoke(item);
 
             if (item.Serialized)
@@ -269,5 +259,44 @@
             }
             RequestEntryFocus?.Invoke();
         }
+
+        /// <summary>
+        /// Chooses the line a scan applies to among the lines of one item. Complete lines are
+        /// passed over; the active line is kept while it is still open; a single open line is
+        /// taken without asking. Only several open lines are offered in a selection. When every
+        /// line is complete the first is returned, so the caller reports it as complete.
+        /// Returns null when no selection is made.
+        /// </summary>
+        private async Task<PickItemModel> ResolveLineAsync(List<PickItemModel> matches)
+        {
+            var open = matches.Where(IsOpen).ToList();
+            if (open.Count == 0)
+                return matches[0];
+            if (_activeItem != null && open.Any(o => ReferenceEquals(o, _activeItem)))
+                return _activeItem;
+            if (open.Count == 1)
+                return open[0];
+
+            // Each option names the line's location, progress and lot, so lines of one item
+            // can be told apart. Lines that still read alike get their position appended, so
+            // every option maps back to exactly one line.
+            var labels = open.Select(m => $"{m.LocationName} · {m.PickedDisplay}" + (m.HasLot ? $" · Lot {m.LotNumber}" : "")).ToArray();
+            var options = labels.Select((label, i) => labels.Count(l => l == label) > 1 ? $"{label} ({i + 1})" : label).ToArray();
+
+            if (RequestSelection == null)
+                return null;
+            var chosen = await RequestSelection.Invoke("Select line for " + open[0].SKU, options);
+            if (chosen == null)
+                return null;
+            var index = Array.IndexOf(options, chosen);
+            return index < 0 ? null : open[index];
+        }
+
+        /// <summary>
+        /// True while a line can take more: a serialized line while serials can be added, any
+        /// other line while its session quantity is below what can be picked.
+        /// </summary>
+        private static bool IsOpen(PickItemModel item) =>
+            item.Serialized ? item.CanAddEntry : item.SessionPickQuantity < item.MaxPickable;
     }
 }
